The language tree has no way to search. Neutral cultures start visible and specific ones hidden, so finding "German (Austria)" means knowing which parent to look under. We want to narrow a node and everything below it by typed text. Every word must be found in a language's displayed, English or native name, ignoring case and accents, or start its culture tag. Parents of a match stay visible, but views can tell them from real matches. Callers learn whether anything matched. Empty text restores the visibility last set by other code. The invariant culture's own visibility is never touched.

What a node knows about being shown today is one flag. The constructor sets IsVisible from cultureInfo.IsNeutralCulture, so neutral cultures start visible and specific ones start hidden, and after that the internal setter simply overwrites the value. Nothing in the class relates visibility to what a user is looking for. Any code that wants a search has to write IsVisible itself, and in doing so it destroys the state it would need when the search text is cleared.

The search belongs on the node, because the node has everything it needs: the culture with its names, the children, and the visibility. A view could filter its own collection instead, but a flat predicate on a tree hides the parent of a match, and the match disappears with it. The decision has to run from the leaves upward, which is natural as a recursive method here.

The central design question is how to get back to the earlier state. Resetting to cultureInfo.IsNeutralCulture on clear would be wrong as soon as other code has revealed a specific culture, which the internal setter suggests is happening somewhere. So I keep a second field, _isVisibleWithoutFilter, written by the IsVisible setter every time. The filter never goes through that setter; it writes _isVisible directly and raises the notification by name. Clearing then copies the remembered value back.

This also settles what happens when other code sets IsVisible while a filter is active. The value takes effect at once, exactly as now, and it is also remembered as the state to return to. The next filter text recomputes the visible state without touching the memory. The alternative, taking a snapshot when the first filter text arrives, would lose such a change on clear and would need an extra flag for whether a snapshot exists.

For matching I split the text on white space and require every word to be found. The displayed text of a specific culture puts the region in parentheses, so a contiguous search for "german austria" would miss "German (Austria)". Each word may appear anywhere in the displayed text, the English name or the native name. The comparison uses the current culture's CompareInfo and ignores case and non-spacing marks, so "osterreich" finds a native name containing "Österreich".

The culture tag gets a stricter rule: a word must be its beginning, compared ordinally without case. Tags are short, and a substring rule would let "at" hit any tag that merely contains those letters. With a prefix rule "de" finds de, de-DE and de-AT by tag, and "de-at" finds exactly the Austrian one. The names can still produce extra hits, since "de" also sits inside "Sweden", but that is what people expect from a substring search on names.

Take a de node with children de-DE and de-AT on an English system, all in their starting state. Today IsVisible is true for de and false for both children, and no text can change that. With the filter "austria", de-AT matches through "German (Austria)" and becomes visible, and de-DE becomes hidden or stays so. The de node does not match itself, but it remains visible because a child does. The call returns true. Clearing the text gives true, false, false again.

With "german" on the same nodes, all three match, because the displayed text of a specific culture starts with its parent's name. That is why I need no extra rule that a matching parent reveals its children. With a text such as "qqq", nothing matches, all three become hidden and the result is false, which lets a caller show that nothing was found. For empty or blank text the result is true, since nothing is filtered out.

Because a parent can be visible purely as the way to a match, IsVisible alone no longer tells a view which entries answer the search. IsFilterMatch carries that distinction, and is false whenever no filter is set. The PropertyChanged handler currently re-raises DisplayText after every other property. I exempt IsFilterMatch there, since it says nothing about the text and flips on many nodes with each keystroke. IsVisible keeps triggering DisplayText as it does now; changing that is not needed for this and a listener might rely on it.

The invariant culture needs care. Its name is empty and it is not neutral, so the constructor starts it hidden. If it sits at the root of a tree, the ordinary rule would make it pop up whenever any language matched. It stands for no language a user could pick, so the filter still walks its children and reports their result, but leaves the node's own visibility and match flag alone. The recursion must also visit every child even after one has matched, which is why the result is accumulated with |= and not with a short-circuiting Any.

Nothing changes for existing callers. GlobalConfigurationController builds nodes with the same seven constructor arguments, and GlobalTranslationLanguageEntryViewModel only reads the culture's LCID and the unknown, document and user flags. A tree on which no filter is ever applied shows the same visibility as before. The search reads the displayed text of hidden nodes too, which builds region names for them on each call; for the number of cultures a system has, that is probably cheap enough, and it is worth checking if typing feels slow.

Tests should pin down the de example in both directions, including the return values and the match flag on a parent that is shown only for its child. A second test should reveal de-DE through IsVisible, apply "austria", clear it and expect de-DE visible again, then repeat with IsVisible set while the filter is active. A third should put the invariant culture above de and check that it stays hidden through a match. The last should count notifications: a changed match flag raises no DisplayText, while a changed IsVisible still does.

@@ -2,10 +2,14 @@
  * Represents a culture as a node in a language tree, with flags marking default and chosen
  * document and UI languages. The constructor links each child flagged as a document or user
  * language back to this node as the language it inherits from. Neutral cultures start visible and
- * specific ones start hidden. Any property change also raises DisplayText, which is built from the
+ * specific ones start hidden. A text filter can narrow the tree to the languages that match and
+ * the parents leading to them; clearing it restores the visibility last set through IsVisible.
+ * Any property change except that of IsFilterMatch also raises DisplayText, which is built from the
  * culture name plus a region name for specific cultures.
  */
+using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Markup;
 using JalneTro.UI.Components.Infrastructure;
 
@@ -30,10 +34,25 @@
 		public bool IsUnknown { get; }
 
 		private bool _isVisible;
+		// The value last set through IsVisible, which a cleared filter goes back to.
+		private bool _isVisibleWithoutFilter;
 		public bool IsVisible
 		{
 			get { return _isVisible; }
-			internal set { RaisePropertyChanged(ref _isVisible, value); }
+			internal set
+			{
+				_isVisibleWithoutFilter = value;
+				RaisePropertyChanged(ref _isVisible, value);
+			}
+		}
+
+		private bool _isFilterMatch;
+		// True only while a filter is set and this language itself matches it. A parent that is
+		// shown just because of a match below it has false here.
+		public bool IsFilterMatch
+		{
+			get { return _isFilterMatch; }
+			private set { RaisePropertyChanged(ref _isFilterMatch, value); }
 		}
 
 		public LanguageViewModel DocumentLanguageToInheritFrom { get; set; }
@@ -51,6 +70,7 @@
 		{
 			CultureInfo = cultureInfo;
 			IsSpecific = !cultureInfo.IsNeutralCulture;
+			// Set through the property, so that a cleared filter returns to this state as well.
 			IsVisible = cultureInfo.IsNeutralCulture;
 			IsDefaultDocumentLanguage = isDefaultDocumentLanguage;
 			IsDefaultUiLanguage = isDefaultUiLanguage;
@@ -69,12 +89,66 @@
 			PropertyChanged += (sender, e) =>
 			{
 				// The name check stops the handler from re-raising its own DisplayText
-				// notification without end.
-				if (e.PropertyName != nameof(DisplayText))
+				// notification without end. IsFilterMatch has no bearing on the text and changes
+				// on many nodes at once while a filter is typed.
+				if (e.PropertyName != nameof(DisplayText) && e.PropertyName != nameof(IsFilterMatch))
 				{
 					RaisePropertyChanged(nameof(DisplayText));
 				}
 			};
+		}
+
+		// Narrows this node and all nodes below it to the languages matching every word of the
+		// text. Empty text clears the filter. Returns false when nothing matches.
+		public bool ApplyFilter(string filterText)
+		{
+			if (string.IsNullOrWhiteSpace(filterText))
+			{
+				ClearFilter();
+				return true;
+			}
+			return ApplyFilterWords(filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private bool ApplyFilterWords(string[] words)
+		{
+			var hasMatchBelow = false;
+			foreach (var child in Children)
+			{
+				// Every child must be visited, even after one has matched.
+				hasMatchBelow |= child.ApplyFilterWords(words);
+			}
+
+			// The invariant culture has an empty name and stands for no language, so its own
+			// state is left alone.
+			if (string.IsNullOrEmpty(CultureInfo.Name))
+			{
+				return hasMatchBelow;
+			}
+
+			IsFilterMatch = MatchesWords(words);
+			SetVisibleByFilter(IsFilterMatch || hasMatchBelow);
+			return IsFilterMatch || hasMatchBelow;
+		}
+
+		private void ClearFilter()
+		{
+			foreach (var child in Children)
+			{
+				child.ClearFilter();
+			}
+			IsFilterMatch = false;
+			SetVisibleByFilter(_isVisibleWithoutFilter);
+		}
+
+		// Bypasses the IsVisible setter, which would overwrite the value to go back to.
+		private void SetVisibleByFilter(bool isVisible)
+		{
+			if (_isVisible != isVisible)
+			{
+				_isVisible = isVisible;
+				RaisePropertyChanged(nameof(IsVisible));
+			}
 		}
 
 		public string DisplayText { get { return GetDisplayText(); } }
@@ -103,6 +177,17 @@
 			return text;
 		}
 
+		private bool MatchesWords(string[] words)
+		{
+			var names = new[] { GetDisplayText(), CultureInfo.EnglishName, CultureInfo.NativeName };
+			var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			// A word may stand anywhere in a name, but must be the beginning of the culture tag.
+			return words.All(word =>
+				CultureInfo.Name.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+				|| names.Any(name => compareInfo.IndexOf(name, word, options) >= 0));
+		}
+
 		public XmlLanguage XmlLanguage { get { return XmlLanguage.GetLanguage(CultureInfo.Name); } }
 
 		public override string ToString()
